For smoothed shapes, MaxRadius and MinRadius rely on a fixed-schedule grid climber. It costs 624 radius evaluations per candidate and always halves its step, whether or not the last move helped. It also cannot travel more than about a quarter of a radian from where it starts, even when the extreme lies farther off.

The smoothed field is differentiable, and the shape already knows how to work out its gradient. The search for extremes should use that slope, move as far as it needs to, and stop once it has converged.

Results for sharp shapes (exponent 0) must stay exactly as they are.

MaxRadius and MinRadius both go through Extreme. For p ≤ 0 it reads the radius straight off the seeds: the corner directions for the maximum and the face normals for the minimum. For p > 0 it hands every seed, and the eight best of 2000 Fibonacci samples, to Refine. Refine is a pattern search on the unit sphere. In each round it builds a tangent frame from a helper axis and probes a 5 by 5 grid of offsets step·(i·a + j·b), skipping the centre, and moves to the best neighbour if that beats the current value. The step starts at 0.05 and halves after every round, stopping once it is no longer above 1e-9. That gives exactly 26 rounds of 24 probes, so every call costs 625 UnitRadius evaluations however close the seed already is.

The halving happens whether the round improved anything or not, and that is what limits the search. The farthest grid point lies 2√2·step away in the tangent plane. The steps sum to less than 0.1, so a single climb can never end up more than about 0.28 radians from its seed. Within that radius it does well. Beyond it, the search simply stops short. The sampling mostly hides this, because samples are spaced roughly 0.08 radians apart. The cost stays, though: a 30-face spread solid can have dozens of corner seeds, each paying 625 field evaluations, and each of those evaluations calls Math.Pow once per face.

The field it climbs is smooth for the exponents actually used. ExponentFor returns either 0 or 1/smoothing with smoothing clamped to at most 0.5, so any positive p is at least 2. The per-face weight (d/max)^(p-1) then goes to zero as a dot product falls to zero, and the gradient stays continuous where faces drop in and out of the sum. Normal already computes that gradient, up to a positive factor, for its own purpose. So the information a climber needs is already available, and the grid search ignores it.

I replace the body of Refine with projected gradient ascent and an adaptive step. The gradient comes from a new private helper, Gradient. Like Field, it divides by the largest dot product to keep Math.Pow from overflowing. It accumulates S, the sum of (d/max)^p over positive dot products, and the weighted normal sum G with weights (d/max)^(p-1). It writes S^(1/p − 1)·G as the full gradient and returns max·S^(1/p). The factor comes from differentiating (Σ d^p)^(1/p): that gives (Σ d^p)^(1/p−1)·Σ d^(p−1)·n, and substituting d = max·ratio cancels every power of max. The returned value is computed with the same operations in the same order as Field's p > 0 branch, so it equals Field exactly.

Only the tangent part of the gradient matters on the sphere. Field is homogeneous of degree 1, because scaling (x, y, z) by a positive t scales every dot product and max by t and leaves the ratios alone. By Euler's identity, v·∇Field therefore equals Field, and at a unit v the tangent part is simply ∇Field − Field·v, with no extra dot product needed. Because the radius is 1/Field, it grows against that tangent direction. The ascent direction is therefore −sign times the tangent part, normalised, and sign = −1 turns the climb around for the minimum exactly as the old code did with its sign-adjusted values.

Each try moves the point by the current step along that direction and projects it back onto the sphere. The move is kept only if the sign-adjusted radius beats best, so best never gets worse, the same guarantee the grid climber gave. A success doubles the step, up to a cap of 0.5; a failure halves it. The gradient is recomputed only after a success, because a failed try leaves the point where it was. The loop ends when the step is no longer above 1e-9, which is the same precision threshold as before, or after 200 tries, which rules out runaway loops.

I also considered two lighter fixes the old code suggests. One keeps the 24-neighbour grid but stops halving after a successful round. That removes the reach limit, but each round still costs 24 evaluations. The other uses Normal directly as the climbing direction. But Normal's p > 0 branch returns a unit vector with the scale factor already gone. For the tangent projection I need the unscaled magnitude, because Field·v has to be subtracted from a gradient of the right length. I therefore add a separate helper and leave Normal untouched. Routing Normal through the helper would change its normalised output by rounding, and nothing here asks for that.

Take the cube at p = 10 with the corner seed (1,1,1)/√3. The three positive dot products are 0.577, so max is 0.577, every positive ratio is 1, S is 3, G is (1,1,1), and the scale factor is 3^−0.9 ≈ 0.372. Field is 0.577·3^0.1 ≈ 0.644, and Field·v is 0.644·0.577 ≈ 0.372 in each component. The tangent part therefore vanishes, the new Refine stops at once, and it returns 1/0.644 ≈ 1.552, which is √3/3^0.1. The old Refine reaches the same 1.552 only after all 625 evaluations.

For the minimum the seed is the face normal (1,0,0). The other faces' dot products are 0 or negative, so S is 1, the gradient is (1,0,0), Field is 1, and the tangent part is again zero. The result stays at radius 1. For comparison, the edge direction (1,1,0)/√2 gives Field 0.707·2^0.1 ≈ 0.758 and radius ≈ 1.32, so the face centre really is the minimum.

The main behavioural difference is at stationary points that are not extremes. The grid climber could step off a saddle because it probed all around it. Gradient ascent started exactly on a critical point sees no direction and keeps that point. I accept this because Extreme still refines the eight best Fibonacci samples, and generic sample directions do not sit on critical points. A saddle between corner seeds is therefore still escaped from the sampled side. The p ≤ 0 path of Extreme, Bound and Normal stay as they are.

Besides the new helper and the Refine body, the four step constants go next to CornerEpsilon with a summary that states the schedule. Refine's summary is rewritten, because "26 rounds of 24 neighbours" no longer holds. Extreme's summary and the file header now say that the extremes are climbed along the field's gradient. Extreme's own comment about the samples being "kept and refined" remains true.

A test should compare Gradient with central finite differences of Field at a few directions and exponents. It should check that MaxRadius(10) on the Platonic cube is √3/3^0.1 and that MinRadius(10) is 1 to within 1e-9. It should check that MaxRadius(0) and MinRadius(0) still equal CircumRadius and 1 for every Platonic solid. For a rotated spread solid at p = 2, MaxRadius and MinRadius should agree with a dense brute-force scan of UnitRadius to within that scan's resolution. That last check is where a climb that stalls or overshoots would show up.

@@ -4,7 +4,8 @@
  * rotates them, rejects sets that leave the solid open, and finds the corners, whose farthest
  * distance becomes CircumRadius. Field gauges a direction: its plain maximum gives the sharp
  * solid, and a p-norm of the positive dot products gives a rounded solid inside it. UnitRadius,
- * Normal and the radius extremes all derive from that field.
+ * Normal and the radius extremes all derive from that field, and the extremes of a rounded
+ * solid are found by climbing the radius along the field's analytic gradient.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// L1 distance under which two unit corner directions count as one.
         /// </summary>
         private const double CornerEpsilon = 1e-6;
+        /// <summary>
+        /// Refine starts each climb with a tangent step of RefineStartStep, doubles it after a
+        /// successful move up to RefineMaxStep, halves it after a failed one, and stops once it is
+        /// no longer above RefineMinStep or after RefineIterations tries.
+        /// </summary>
+        private const double RefineStartStep = 0.05;
+        private const double RefineMaxStep = 0.5;
+        private const double RefineMinStep = 1e-9;
+        private const int RefineIterations = 200;
 
         public readonly int Faces;
         public readonly double CircumRadius;
@@ -200,6 +210,43 @@
         }
 
         /// <summary>
+        /// Returns Field for p > 0 and writes its full gradient, S^(1/p - 1) times the sum of each
+        /// normal weighted by (d/max)^(p-1), where S is the sum Field raises to 1/p. Degenerate
+        /// directions return 0 with a zero gradient.
+        /// </summary>
+        private double Gradient(double x, double y, double z, double p,
+                                out double gx, out double gy, out double gz) {
+            gx = 0;
+            gy = 0;
+            gz = 0;
+            double max = double.NegativeInfinity;
+            for (int i = 0; i < nx.Length; i++) {
+                double d = nx[i] * x + ny[i] * y + nz[i] * z;
+                if (d > max) max = d;
+            }
+            if (!(max > 1e-12)) return 0;
+
+            double sum = 0;
+            double weightExponent = p - 1;
+            for (int i = 0; i < nx.Length; i++) {
+                double d = nx[i] * x + ny[i] * y + nz[i] * z;
+                if (!(d > 0)) continue;
+                double ratio = d / max;
+                sum += Math.Pow(ratio, p);
+                double w = Math.Pow(ratio, weightExponent);
+                gx += w * nx[i];
+                gy += w * ny[i];
+                gz += w * nz[i];
+            }
+
+            double scale = Math.Pow(sum, 1 / p - 1);
+            gx *= scale;
+            gy *= scale;
+            gz *= scale;
+            return max * Math.Pow(sum, 1 / p);
+        }
+
+        /// <summary>
         /// The rounded solid lies inside the sharp one, so the sharp circumradius bounds it for
         /// every exponent.
         /// </summary>
@@ -218,8 +265,8 @@
         /// <summary>
         /// The sharp radius peaks at corners and is smallest at face centres, where Field is 1 and
         /// the radius is 1, so those are the seeds; for p ≤ 0 they give the answer directly.
-        /// Otherwise each seed is refined, and sign lets one maximiser serve both cases by
-        /// maximising -radius for the minimum.
+        /// Otherwise each seed is refined by climbing along Field's gradient, and sign lets one
+        /// maximiser serve both cases by maximising -radius for the minimum.
         /// </summary>
         private double Extreme(double p, bool wantMax) {
             double[] seedX = wantMax ? cx : nx;
@@ -281,8 +328,10 @@
         }
 
         /// <summary>
-        /// Hill climbing on the unit sphere, returning the best sign-adjusted radius reached. The
-        /// step starts at 0.05 and halves while above 1e-9, giving 26 rounds of 24 neighbours.
+        /// Gradient ascent on the unit sphere, returning the best sign-adjusted radius reached.
+        /// Each try moves the step along the tangent direction in which the radius grows, keeps
+        /// the point only if it improves on best, and adapts the step as the constants describe.
+        /// A seed where that direction vanishes is already a stationary point and is kept.
         /// </summary>
         private double Refine(double x, double y, double z, double p, double sign) {
             double length = Math.Sqrt(x * x + y * y + z * z);
@@ -291,50 +340,47 @@
             z /= length;
 
             double best = sign * UnitRadius(x, y, z, p);
-            for (double step = 0.05; step > 1e-9; step *= 0.5) {
-                // The helper axis is (1,0,0) unless |x| ≥ 0.9, when it is (0,1,0), so v × helper
-                // has length at least about 0.44 and never vanishes; b = v × a completes the
-                // tangent frame.
-                double tx = Math.Abs(x) < 0.9 ? 1 : 0;
-                double ty = Math.Abs(x) < 0.9 ? 0 : 1;
-                double ax = 0 * z - z * ty;
-                double ay = z * tx - x * 0;
-                double az = x * ty - y * tx;
-                length = Math.Sqrt(ax * ax + ay * ay + az * az);
-                ax /= length;
-                ay /= length;
-                az /= length;
-                double bx = y * az - z * ay;
-                double by = z * ax - x * az;
-                double bz = x * ay - y * ax;
-
-                double bestX = x, bestY = y, bestZ = z;
-                // Tries a 5 by 5 grid of tangent offsets, skipping the centre, projects each back
-                // onto the sphere, and moves only when a neighbour improves on best.
-                for (int i = -2; i <= 2; i++) {
-                    for (int j = -2; j <= 2; j++) {
-                        if (i == 0 && j == 0) continue;
-                        double dx = x + step * (i * ax + j * bx);
-                        double dy = y + step * (i * ay + j * by);
-                        double dz = z + step * (i * az + j * bz);
-
-                        length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                        dx /= length;
-                        dy /= length;
-                        dz /= length;
-
-                        double value = sign * UnitRadius(dx, dy, dz, p);
-                        if (value > best) {
-                            best = value;
-                            bestX = dx;
-                            bestY = dy;
-                            bestZ = dz;
-                        }
-                    }
-                }
-                x = bestX;
-                y = bestY;
-                z = bestZ;
+            double step = RefineStartStep;
+            double ux = 0, uy = 0, uz = 0;
+            bool moved = true;
+            for (int iteration = 0; iteration < RefineIterations && step > RefineMinStep; iteration++) {
+                if (moved) {
+                    double gx, gy, gz;
+                    double field = Gradient(x, y, z, p, out gx, out gy, out gz);
+                    if (!(field > 1e-12)) break;
+                    // Field is homogeneous of degree 1, so on the unit sphere v·∇Field equals
+                    // Field and removing field·v leaves the tangent part. The radius is 1/Field,
+                    // so it grows against that part; sign turns the climb around for the minimum.
+                    ux = -sign * (gx - field * x);
+                    uy = -sign * (gy - field * y);
+                    uz = -sign * (gz - field * z);
+                    length = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+                    if (length < 1e-12) break;
+                    ux /= length;
+                    uy /= length;
+                    uz /= length;
+                    moved = false;
+                }
+
+                double dx = x + step * ux;
+                double dy = y + step * uy;
+                double dz = z + step * uz;
+                length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                dx /= length;
+                dy /= length;
+                dz /= length;
+
+                double value = sign * UnitRadius(dx, dy, dz, p);
+                if (value > best) {
+                    best = value;
+                    x = dx;
+                    y = dy;
+                    z = dz;
+                    moved = true;
+                    step = Math.Min(step * 2, RefineMaxStep);
+                } else {
+                    step *= 0.5;
+                }
             }
             return best;
         }
